A menu item created through the detaching constructor (key, icon, colour, text, text colour, callback) cannot be used like a normal item. Every fluent setter forwards to a menu the item does not have, so something as simple as calling text on such an item fails with a null reference. There is also no way to hand a detached item to a menu later.

Scripts and menus should be able to build an item first, configure it fluently, and register it with a menu afterwards. The menu should then end up exactly as if the item had been registered first and configured after.

The class has two construction paths. The first constructor takes an ICustomMenu and a key, stores the menu and registers the item right away through menu.AddMenuItem(this). The second constructor takes the key and all the visual values plus a callback, stores them in the public fields, and never touches a menu, so the private menu field stays null. Every fluent setter (text, textColor, icon, color and action) writes its field and then calls the matching Add method on menu. On an item from the second constructor, that call dereferences null.

This is the core problem. The second constructor produces an object that looks like a full menu item and exposes the same fluent surface, but half of that surface throws. The store into the field happens before the throw, so the value does land, but the chain breaks and the caller sees an exception. Nothing in the class lets such an item be connected to a menu afterwards, so the detached form is a dead end. It only works when a menu's own code reads the public fields directly. One of the menus does exactly that: it builds detached items with a null callback and reads _text and _textColor straight off them.

I want the detached form to work as a real, deferred form of the first one. While no menu is attached, the setters only store. Then a single call registers the item with a menu and replays everything set so far under the item's key. With that in place, "construct, configure, attach" gives the menu the same sequence of calls as "construct with menu, configure". Guarding each setter with a null-conditional call on menu is not a stand-alone defensive tweak here. It is the buffering half of the feature, and the new attach method is the half that flushes the buffer.

I considered letting the second constructor take an optional menu instead. That would only move the problem. Items built by menus themselves go through that constructor with values they already have, and they do not want to be registered again. A later, explicit attach keeps today's construction behaviour untouched and adds the missing step. I also considered sending rawAction during attach. Its Action type may not match whatever AddCallback accepts, though, and the existing action setter already shows the shape AddCallback takes. So attach copies _action into a local and passes the same parameterless wrapper the setter uses: undefined as this, no arguments, result discarded.

The order inside attach matters a little. Registration comes first, just as the first constructor does it, so the menu knows the key before any Add call names it. The values then follow in the order the setters appear: text, text colour, icon, colour, then the callback. Only values that are non-null are sent. An unset field is simply skipped, which matches an item on which that setter was never called. Some menus probably read the fields already during AddMenuItem, and the desktop menu does read _icon, _color, _text, _textColor and _action when an item is added. For those, the replayed calls just write the same values back onto the matching items, which is harmless.

There are two edge cases on attach itself. A null menu argument gets an ArgumentNullException rather than a later null dereference. An item that already has a menu, whether from the first constructor or an earlier attach, gets an InvalidOperationException that names the key. Registering it a second time would add a duplicate entry that the menus then iterate over by key. I am also adding a read-only attached property so a script can check which state an item is in before deciding whether to attach it.

Two examples make the difference concrete. Take new ScriptMenuItem("save", null, null, "Save", null, null) followed by .text("Store"). Today _text becomes "Store", and then menu.AddText throws because menu is null. With the change, _text becomes "Store", nothing is forwarded, and the item is returned. Calling attach(m) on it then calls m.AddMenuItem(item) and m.AddText("save", "Store"), and nothing else, because colour, text colour, icon and callback are all null. Second example: an item from the first constructor with .color(c) behaves exactly as before, with AddColor("save", c) sent immediately. Calling attach on that item throws InvalidOperationException instead of registering it twice.

The comments need to follow the behaviour. The header still correctly says that the second constructor registers nothing, but it now also describes the store-only setters and the later attach. The second constructor gets a short summary saying it creates a detached item. The summary on action needs to say that the wrapper reaches the menu only once the item is attached.

A test should pin down a few things. Setters on a detached item return the same instance and store their values without throwing. attach sends AddMenuItem before any Add call, and then exactly one call per non-null value with the item's key, in the order described above. After attach, further setters forward immediately. attach on an already attached item throws, and attach(null) throws ArgumentNullException. Items from the first constructor must see no difference in the calls they produce.

@@ -2,7 +2,9 @@
  * Describes one entry of a script-built menu. The first constructor registers the item with its
  * menu by key, and each fluent setter stores the value, forwards it to the menu under the same key
  * and returns the item, so calls chain as item.text(...).color(...). The second constructor only
- * stores values and registers nothing.
+ * stores values and registers nothing; such a detached item can still be configured through the
+ * setters, which then only store, and is registered later with attach(menu), which forwards every
+ * value set so far to that menu.
  */
 using Assets._Project.Scripts.Common.Scripting.API;
 using ZALVETIX.Common.Scripting.API.Objects;
@@ -27,6 +29,11 @@
         internal Texture2D iconTexture;
 
         /// <summary>
+        /// True once the item belongs to a menu, either from the first constructor or from attach.
+        /// </summary>
+        public bool attached => menu != null;
+
+        /// <summary>
         /// Registration happens here, so the menu knows the item before any setter sends its key.
         /// </summary>
         public ScriptMenuItem(ICustomMenu menu, String key)
@@ -36,6 +43,10 @@
             menu.AddMenuItem(this);
         }
 
+        /// <summary>
+        /// Creates a detached item that no menu knows of yet. Setters only store their values until
+        /// attach hands the item to a menu.
+        /// </summary>
         public ScriptMenuItem(String key, String icon, Color color, string text, Color textColor, Func<JsValue, JsValue[], JsValue> callback)
         {
             _key = key;
@@ -49,39 +60,70 @@
         public ScriptMenuItem text(String text)
         {
             this._text = text;
-            menu.AddText(_key, text);
+            menu?.AddText(_key, text);
             return this;
         }
 
         public ScriptMenuItem textColor(Color textColor)
         {
             this._textColor = textColor;
-            menu.AddTextColor(_key, textColor);
+            menu?.AddTextColor(_key, textColor);
             return this;
         }
 
         public ScriptMenuItem icon(String iconUrl)
         {
             this._icon = iconUrl;
-            menu.AddIcon(_key, iconUrl);
+            menu?.AddIcon(_key, iconUrl);
             return this;
         }
 
         public ScriptMenuItem color(Color color)
         {
             this._color = color;
-            menu.AddColor(_key, color);
+            menu?.AddColor(_key, color);
             return this;
         }
 
         /// <summary>
-        /// The menu receives a parameterless wrapper that calls the script function with undefined
-        /// as this and no arguments, discarding its result.
+        /// Once the item is attached, the menu receives a parameterless wrapper that calls the script
+        /// function with undefined as this and no arguments, discarding its result.
         /// </summary>
         public ScriptMenuItem action(Func<JsValue, JsValue[], JsValue> callback)
         {
             this._action = callback;
-            menu.AddCallback(_key, () => callback.Invoke(JsValue.Undefined, Array.Empty<JsValue>()));
+            menu?.AddCallback(_key, () => callback.Invoke(JsValue.Undefined, Array.Empty<JsValue>()));
+            return this;
+        }
+
+        /// <summary>
+        /// Registers a detached item with a menu and forwards every value set so far under the
+        /// item's key, so the menu ends up as if the setters had been called after registration.
+        /// An item can belong to one menu only.
+        /// </summary>
+        public ScriptMenuItem attach(ICustomMenu menu)
+        {
+            if (menu == null)
+                throw new ArgumentNullException(nameof(menu));
+            if (this.menu != null)
+                throw new InvalidOperationException("Menu item '" + _key + "' is already attached to a menu.");
+
+            this.menu = menu;
+            menu.AddMenuItem(this);
+
+            if (_text != null)
+                menu.AddText(_key, _text);
+            if (_textColor != null)
+                menu.AddTextColor(_key, _textColor);
+            if (_icon != null)
+                menu.AddIcon(_key, _icon);
+            if (_color != null)
+                menu.AddColor(_key, _color);
+            if (_action != null)
+            {
+                Func<JsValue, JsValue[], JsValue> callback = _action;
+                menu.AddCallback(_key, () => callback.Invoke(JsValue.Undefined, Array.Empty<JsValue>()));
+            }
             return this;
         }
     }
